When the reporting company changes while a new document's window is still opening, creation can fail with an exception or open the document with a different period, year or connection than the one confirmed. The document must always be created with the values that were set at confirmation.

HandleGoNext raises the host dialog, requests navigation to the document view, and only then builds the open-document event from SelectedPeriod.Value, SelectedYear.Value and _selectedConnection. Those three are live state of the view model, while formInfo is a local that is already settled by then. Between confirmation and publishing there are two calls that run foreign code: the dialog interaction and the region navigation. If a company selection arrives during either one, SetupViewModel probably runs again, clearing the period and replacing the connection. The event then mixes a form picked for one company with state belonging to another, or is never published.

Suppose the user confirms a period, 2024 and the connection of company A, and company B is selected while the dialog is opening. At present SelectedPeriod is empty by the time the event is built, so Value throws InvalidOperationException, with the host already raised and navigation already requested. With the values held from before the dialog, the event carries the confirmed period, 2024 and A's connection. If only the year moves from 2024 to 2025 in that window, the present code publishes 2025, and it should publish 2024.

I take the three values into locals right before the host is created. Publishing before navigation would also close the gap, but the document view probably has to exist before it can receive the event, so that order must stay. Ignoring company selections while the dialog opens would leave this view showing choices for the wrong company afterwards. Reading the values after the early return also means the path without a matching form still ends before anything is read from the nullables.

An undisturbed confirmation publishes the same event as today, and a null connection is still passed on as it is. A test should have the dialog request handler publish a company selection for another company, then assert that exactly one open-document event arrives with the original period, year and connection. A second test without interference should pin the ordinary case.

@@ -205,22 +205,29 @@
                 return;
             }
 
+            // The choices are captured before the dialog is raised: a company selection arriving
+            // while the host opens or navigates re-runs SetupViewModel, which clears the period
+            // and replaces the connection. Value relies on CanHandleGoNext having passed, because
+            // it throws InvalidOperationException on an empty nullable.
+            var period = SelectedPeriod.Value;
+            var year = SelectedYear.Value;
+            var connection = _selectedConnection;
+
             // A new host is created on each call; the dialog is raised with it, and its region is
             // then navigated to the document view by name.
             var host = _hostFactory.CreateHost();
             DialogRequest.Raise(host);
             _regionManager.RequestNavigate(host.RegionName, "LANBEREL.Talrefen.Module.Views.TalrefenDocumentView");
 
-            // Published only after navigation has been requested. SelectedPeriod.Value and
-            // SelectedYear.Value rely on CanHandleGoNext having passed, because Value throws
-            // InvalidOperationException on an empty nullable.
+            // Published only after navigation has been requested, with the choices captured above
+            // and not with the current state of the view model.
             _eventAggregator.GetEvent<TalrefenOpenDocumentEvent>().Publish(new TalrefenOpenDocumentEventArg
             {
                 Mode = ViewMode.CreateNew,
                 SelectedFormInfo = formInfo,
-                SelectedPeriod = SelectedPeriod.Value,
-                SelectedYear = SelectedYear.Value,
-                Connection = _selectedConnection
+                SelectedPeriod = period,
+                SelectedYear = year,
+                Connection = connection
             });
         }
     }
